A field menu with many entries draws all of them, so its panel grows by one row per entry with no upper limit. The message board menu, for one, takes its entries from an array, and a long one can easily run off the bottom of the screen, leaving the cursor and the choices below out of sight. Long menus should show at most ten rows, keep the highlighted entry in view, and indicate when more entries lie above or below. A menu should be able to set its own limit, and menus that fit must look exactly as they do now.

The panel height is 13 plus 17 times the number of names, and the drawing loop runs from the first name to the last. Nothing between those two places asks how much room there is. Three names give a height of 64, which is fine, but twenty-five names give 438, and every one of those rows is painted at its full offset from the top of the panel.

The highlight follows the same rule. Its vertical position is the panel top plus 2 plus 17 times the cursor's entry index, and the frame uses the same expression. With the cursor on index 17 the highlight sits 291 pixels below the panel top. Once that is past the bottom edge of the display, the player is choosing something that cannot be read, although the choice itself is still live.

This matters because the list length is not always fixed in advance. The message board menu passes an array to setMenuNames, and the guild menu swaps its names as well. The array probably reflects however many items exist, so it is worth making the base menu cope rather than asking each subclass to cut its list down.

I want a window of rows over the full list. The names, the selectable flags and the cursor index all keep their present meaning, and only the drawing learns that some entry other than the first may be on the top row. The alternative of splitting the names into pages would mean handing the cursor a shorter list, and then the index that subclasses probably read in select would stop matching the entry. Keeping the real index untouched avoids that entirely.

The top row has to follow the cursor, and the question is where to work it out. Doing it beside the key handling would miss any subclass that sets the cursor position itself, which is possible because the cursor is protected. Doing it in update relies on every override calling the base method, and the update here is empty, so there is no reason for them all to do so. Drawing is the one place that uses the result, so I settle it there, just after the panel is drawn and before the highlight. A parent drawn behind a nested menu goes through the same method, so it keeps its own window correctly.

The rule itself is small. The top moves up to the cursor if the cursor is above the window, moves down just far enough if the cursor is below it, and is then held between zero and the last position that still fills every row. With twenty-five names and ten rows, stepping down to index 17 gives a top of 8, so entries 8 to 17 are shown and the highlight is 155 pixels below the panel top instead of 291. Moving back up to index 12 leaves the top at 8, so the list does not shift while the cursor is already in view.

Jumps need no special handling. If the cursor goes from index 0 straight to index 24, the top becomes 15 and the last ten entries appear. If it goes from 24 back to 0, the top returns to 0. I expect the cursor's loop methods to produce exactly these jumps at the ends of the list, and the rule works from the index alone, however it got there.

The final clamp also covers a limit that changes while the menu is up. Take twelve entries with ten rows shown and the top at 2, then raise the limit to eleven. Without the clamp the loop would run over indices 2 to 12 and read past the twelfth name. With it the top drops to 1 and the loop ends at index 11.

Ten is a judgement, not something derived from a screen size, since this class holds no display height. At ten rows the panel is 183 pixels tall, which seems a sensible ceiling for a field menu. Because it is a judgement, a subclass needs a way to choose differently, and a setter in the manner of the existing ones is the natural form. It can be called before create, in which case create uses the value, or afterwards, in which case the panel is measured again at once. For that the measuring has to move out of create into a method both can call.

The player also needs to know that the list continues. I draw an upward triangle on the top row when the window does not start at the first entry, and a downward one on the bottom row when it does not reach the last. They are plain strings drawn with the same font and drawString call as the names, so no new image is required. Whether the default font has those two glyphs still has to be checked on the target, though they are common in Japanese fonts.

The triangles need somewhere to go. The present width is the widest name plus 26, which leaves 13 pixels on each side, and squeezing a glyph into that margin could collide with the panel border. So a list that scrolls gets an extra column of a 4-pixel gap plus the wider of the two marks, and the marks sit inside the usual 13-pixel margin. A limit of one row would put both marks on the same line, so the setter raises anything below two to two.

Menus that fit must not change. For three names the visible count is three, the top can only be zero, no mark column is added, and the height stays 64. The rows and the highlight then land on the same coordinates as before, because subtracting a top of zero from the index leaves the old arithmetic. This also holds for callers such as the area menu that draw a menu with its frame turned off.

One thing I leave as it is: the panel is measured when create runs, and replacing the names afterwards does not measure it again. That is true today, and the selectable flags are built in create too, so a caller that changes the number of names already has to create the menu again. The row count, by contrast, is taken from the current names at draw time, so the loop never runs beyond them.

A test should pin the boundary first: ten names give a height of 183, a top of zero and no marks, while eleven give the same height, the wider panel and a downward mark only. After that it should check index 17 of twenty-five, the jump to the last entry and back, and raising the limit while scrolled. A check that the selected index is the real entry index rather than the row on screen would guard the part subclasses depend on most.

@@ -2,7 +2,8 @@
  * Vertical list menu. create enables every entry and sizes the panel to the widest name. control
  * handles one key per call, moving the cursor or calling select or close. A menu opened from
  * another MenuNormal sits 6 pixels right of and below its parent and draws the parent first
- * without its cursor frame, so nested menus appear stacked.
+ * without its cursor frame, so nested menus appear stacked. A list longer than the row limit shows
+ * only a window of rows that follows the cursor, with marks where more entries lie above or below.
  */
 namespace com.garnorex.ellicia.ui.menu.field
 {
@@ -22,6 +23,13 @@
 		private const int KEY_UP = 17;
 		private const int KEY_DOWN = 19;
 
+		private const int ROW_HEIGHT = 17;
+		private const int DEFAULT_ROW_MAX = 10;
+		private const int LOWEST_ROW_MAX = 2;
+		private const int MARK_GAP = 4;
+		private const String MARK_UP = "▲";
+		private const String MARK_DOWN = "▼";
+
 		private String[] menuNames;
 		protected bool[] isMenus;
 		protected MenuCursor cursor;
@@ -34,6 +42,9 @@
 		private int y;
 		private int w;
 		private int h;
+		private int rowMax = DEFAULT_ROW_MAX;
+		// Index of the entry on the top row; always 0 while every entry fits.
+		private int scrollTop = 0;
 
 		public MenuNormal(String[] menuNames)
 		{
@@ -56,6 +67,20 @@
 			if (index < this.isMenus.Length)
 			{
 				this.isMenus[index] = flag;
+			}
+		}
+
+		/// <summary>
+		/// Sets how many rows are shown at once. Values below two are raised to two, so the up and
+		/// down marks never share a row.
+		/// </summary>
+		public void setMenuRowMax(int max)
+		{
+			this.rowMax = Math.Max(max, LOWEST_ROW_MAX);
+			// Before create there is nothing to resize; create uses the new limit itself.
+			if (this.cursor != null)
+			{
+				this.resizePanel();
 			}
 		}
 
@@ -69,7 +94,12 @@
 			}
 			this.cursor = new MenuCursor();
 			this.cursor.menuListNum = this.menuNames.Length;
-
+			this.scrollTop = 0;
+			this.resizePanel();
+		}
+
+		private void resizePanel()
+		{
 			int mx = 0;
 			for (int i = 0; i < this.menuNames.Length; i++)
 			{
@@ -78,10 +108,29 @@
 					mx = Font.getDefaultFont().getBBoxWidth(this.menuNames[i]);
 				}
 			}
-			// Width is the widest name plus 26; height is 13 plus 17 per row, e.g. three names
-			// give 64.
+			// Width is the widest name plus 26; height is 13 plus 17 per shown row, e.g. three
+			// names give 64. A scrolling list gets an extra column for the marks.
 			this.w = 26 + mx;
-			this.h = 13 + 17 * this.menuNames.Length;
+			if (this.isScrolling())
+			{
+				this.w += MARK_GAP + this.getMarkWidth();
+			}
+			this.h = 13 + ROW_HEIGHT * this.getVisibleRows();
+		}
+
+		private bool isScrolling()
+		{
+			return this.menuNames.Length > this.rowMax;
+		}
+
+		private int getVisibleRows()
+		{
+			return Math.Min(this.menuNames.Length, this.rowMax);
+		}
+
+		private int getMarkWidth()
+		{
+			return Math.Max(Font.getDefaultFont().getBBoxWidth(MARK_UP), Font.getDefaultFont().getBBoxWidth(MARK_DOWN));
 		}
 
 		public override void dispose()
@@ -139,6 +188,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the window just far enough to contain the cursor. This is done at draw time, so a
+		/// cursor position set by a subclass is followed as well.
+		/// </summary>
+		private void followCursor()
+		{
+			int rows = this.getVisibleRows();
+			int top = Math.Min(this.scrollTop, this.cursor.point);
+			top = Math.Max(top, this.cursor.point - rows + 1);
+			// Never leave empty rows at the end of the list.
+			this.scrollTop = Math.Max(0, Math.Min(top, this.menuNames.Length - rows));
+		}
+
+		private int getRowY(int index)
+		{
+			return this.y + ROW_HEIGHT * (index - this.scrollTop);
+		}
+
+		private void drawMarks(Graphics g)
+		{
+			int markX = this.x + this.w - 13 - this.getMarkWidth();
+			int baseline = 9 + Font.getDefaultFont().getAscent();
+			int last = this.scrollTop + this.getVisibleRows() - 1;
+
+			g.setColor(Graphics.getColorOfRGB(255, 255, 255));
+			if (this.scrollTop > 0)
+			{
+				g.drawString(MARK_UP, markX, this.getRowY(this.scrollTop) + baseline);
+			}
+			if (last < this.menuNames.Length - 1)
+			{
+				g.drawString(MARK_DOWN, markX, this.getRowY(last) + baseline);
+			}
+		}
+
 		public override void draw(Graphics g)
 		{
 			this.draw(g, true);
@@ -156,10 +240,14 @@
 			}
 			ImagePanel.drawPanel(g, this.x, this.y, this.w, this.h, ImageUI.panelCornerM, Graphics.getColorOfRGB(0, 0, 0));
 
+			this.followCursor();
+			int cursorY = this.getRowY(this.cursor.point) + 2;
+			int end = this.scrollTop + this.getVisibleRows();
+
 			// フレームカーソルの背景
-			ImageFrameCursor.drawBack(g, this.x, this.y + 2 + 17 * this.cursor.point, this.w, Graphics.getColorOfRGB(120, 120, 120));
-
-			for (int i = 0; i < this.menuNames.Length; i++)
+			ImageFrameCursor.drawBack(g, this.x, cursorY, this.w, Graphics.getColorOfRGB(120, 120, 120));
+
+			for (int i = this.scrollTop; i < end; i++)
 			{
 				if (this.isMenus[i])
 				{
@@ -170,15 +258,20 @@
 					g.setColor(Graphics.getColorOfRGB(180, 180, 180));
 				}
 				// Text rows use the same 17-pixel pitch as the cursor background, so the highlight
-				// lines up with row i.
-				g.drawString(this.menuNames[i], this.x + 13, this.y + 9 + 17 * i + Font.getDefaultFont().getAscent());
-
+				// lines up with the row of entry i.
+				g.drawString(this.menuNames[i], this.x + 13, this.getRowY(i) + 9 + Font.getDefaultFont().getAscent());
+
+			}
+
+			if (this.isScrolling())
+			{
+				this.drawMarks(g);
 			}
 
 			if (isControl)
 			{
 				// フレームカーソルの枠線
-				ImageFrameCursor.draw(g, this.x, this.y + 2 + 17 * this.cursor.point, this.w);
+				ImageFrameCursor.draw(g, this.x, cursorY, this.w);
 			}
 		}
 	}
